Email login misbehaves while its request is waiting and when the request goes wrong. The form stays fully usable during the wait, so a second click sends another request and can report success twice. Editing the fields or starting a Google or Facebook login in the meantime mixes flows. If the call or the handling of its reply throws, the exception escapes an async void handler and can end the application. An empty reply is dropped without a word. Each submission should send one request and lock the form until the reply is handled. Every failure should end in a message, not a crash or silence.

LoginEventCalled is an async void handler. It checks the shared Constants.CorretEmail flag and that both txtEmail.email.Text and txtPassword.titleText.Text are non-empty. It then awaits API.LoginCall with those values. On a reply whose status is true it round-trips transaction.data through JsonConvert into API.userData and raises LoginPassed. On status false it shows transaction.msg. A null transaction does nothing at all. Nothing else happens around the await: no state is set, no control is disabled and nothing is caught. The doc comment on the method says this openly.

Each of those gaps is a real failure path. The first is re-entrancy. Between the click and the reply the dispatcher keeps running, so the Login button can be clicked again. Each click starts its own LoginCall. If both replies succeed, API.userData is written twice and LoginPassed is raised twice. The main page subscribes to LoginPassed with SaveLogin(login.txtEmail.email.Text, login.txtPassword.titleText.Text, 0), so it saves the login twice and does whatever follows twice.

The second gap is related. That subscriber reads the text boxes when the event is raised, not when the request was sent. If the user edits the email or the password while the request is out, SaveLogin receives values that never went to the server. The Google and Facebook buttons also stay live. Clicking one during an email login sets API.authType to "Login" and hands a social login to the host while the email login is still running.

The third gap is exceptions. LoginCall is a network call, and the JsonConvert round trip also runs inside this method. An exception from either one leaves an async void method. In WPF that means it is rethrown on the dispatcher as an unhandled exception, which normally ends the application unless the host catches dispatcher exceptions globally. That is probably not the case here, since the social login and forgot-password handlers in the class each wrap their body in their own try/catch. The fourth gap is the silent null reply. The comment in the else branch admits it, and from the user's side the button simply does nothing.

There is a smaller case as well. A reply with status true but no data serializes to "null" and deserializes back to null. The present code then assigns null to API.userData and still raises LoginPassed, reporting a successful login with no user behind it. I treat that as a failed login: API.userData keeps its previous value and the user gets a message.

For the fix, I want one submission to be exactly one request, and I want the form to say so visibly. A private bool field, loginInProgress, guards the handler. The check sits at the very top, before the validity test, so a stray click during the wait does nothing instead of showing "Please fill all required values". I do not rely only on disabling the button. LoginEventCalled is wired in markup, so I cannot be sure which element raises it, and the flag guards the method regardless.

Next to the flag, a helper called SetLoginFormEnabled switches IsEnabled on txtEmail, txtPassword, btnLogin, btnGoogle and btnFacebook together. Disabling the whole custom button control disables its inner custombutton. So the Click handlers that the constructor attaches for Google and Facebook cannot fire during the wait, and I do not need to touch LoginByGoogleHandle or LoginByFacebookHandle. Locking the text fields removes the mismatch between sent and saved credentials. I leave the forgot-password and join-us links alone. They do not start a login, and locking them is not part of this problem.

The request and the reply handling go inside try/catch/finally. The finally clears the flag and unlocks the form, so no outcome can leave the form disabled for good. The catch shows a plain "Login failed. Please try again." message. The same text covers a null transaction and a successful status with null data. The server's own transaction.msg is still shown unchanged when status is false, and the "Please fill all required values" path is untouched.

I considered raising LoginPassed inside the try, but I do not. An exception thrown by a subscriber would then be caught and reported as a failed login, even though the server accepted it and API.userData is already set. Instead the try records success in a local passed flag, and the event is raised after the finally. That has two consequences. Subscriber exceptions behave exactly as today, which is not this change's business. And the form is already unlocked when the host reacts, so if the host keeps the control on screen it is usable again. No await separates the unlock from the raise, so the user has no chance to change the fields in between. SaveLogin still reads the values that were sent.

The deserialized object goes into a local first and only replaces API.userData when it is not null. This assumes API.UserData is a reference type. It almost certainly is, being the target of a JSON deserialization and a shared nullable field, but that still has to be checked, because a comparison with null would not compile against a struct.

Take an example where LoginCall throws because the network is down. Today the exception escapes LoginEventCalled and the application most likely goes down with it. Afterwards the catch shows "Login failed. Please try again.", the finally unlocks the form, and LoginPassed is not raised. Now take two quick clicks with a valid email and password. Today the server gets two calls and SaveLogin runs twice with whatever the boxes hold at each moment. Afterwards the first click sets loginInProgress and locks the form. The second click, if it reaches the handler at all, returns immediately. The server sees one call, and on success SaveLogin runs once with the submitted email and password.

The file header, the method's doc comment and the comment about the silent null transaction all become false or incomplete, so I rewrite them to describe the locking and the message paths. The comment on the password source and the three validity checks still holds and stays. No public member changes. The events, their order relative to API.userData, the social handlers and the forgot-password flow behave as before. Apart from failures now ending in a message instead of an unhandled exception, the differences a caller notices are three. LoginPassed cannot fire twice for one submission. It no longer fires with null user data. The controls are briefly disabled during a request.

A test should pin several things down. With a LoginCall that is still pending, a second invocation of the handler must not call it again, and the five controls must report IsEnabled false. When LoginCall throws, the exception must not leave the handler, a message must be shown, the form must be enabled again and LoginPassed must not be raised. A null transaction must give the failure message and leave the form enabled. A successful reply with null data must not raise LoginPassed and must leave the previous API.userData in place. A normal success must raise LoginPassed exactly once, with the form already enabled and the fields unchanged.

@@ -2,7 +2,9 @@
  * Signs the user in, either by email and password through API.LoginCall or by handing Google and
  * Facebook logins to the host through events. A successful email login replaces the shared
  * API.userData with the returned data and raises LoginPassed, while social logins only set
- * API.authType and raise their events. The control also owns one ForgotPasswordControl instance that it reuses, placing it in a
+ * API.authType and raise their events. While an email login waits for the server the form is
+ * locked, and a failed call ends in a message rather than an unhandled exception. The control
+ * also owns one ForgotPasswordControl instance that it reuses, placing it in a
  * new modal window each time the forgot-password link is clicked.
  */
 using WELMEZA;
@@ -25,6 +27,11 @@
         public event RoutedEventHandler JoinUsLinkClicked;
         public event RoutedEventHandler LoginPassed;
         /// <summary>
+        /// True while an email login request is waiting for the server, so another click does not
+        /// send a second request or raise LoginPassed twice.
+        /// </summary>
+        bool loginInProgress = false;
+        /// <summary>
         /// A single dialog instance is created with the control and reused, so text left in it
         /// carries over between openings unless the dialog cleared it.
         /// </summary>
@@ -103,36 +110,73 @@
             }
         }
         /// <summary>
-        /// No try/catch surrounds this handler, so an exception from LoginCall or from
-        /// deserializing the reply propagates out of this async void method.
+        /// Sends one email login at a time. The form is locked while the request waits, and an
+        /// exception from LoginCall or from deserializing the reply is caught here and shown as
+        /// a message, because leaving this async void method would make it unhandled.
         /// </summary>
         private async void LoginEventCalled(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a request is still waiting is ignored, so the server is
+            // asked once and LoginPassed is raised at most once per submission.
+            if (loginInProgress)
+            {
+                return;
+            }
             // The password is read from PasswordShowHide's titleText, and all three checks must
             // pass: the shared email-validity flag, a non-empty email and a non-empty password.
             if (Constants.CorretEmail == true && !string.IsNullOrEmpty(txtEmail.email.Text) && !string.IsNullOrEmpty(txtPassword.titleText.Text))
             {
-                API.Transaction transaction = await API.LoginCall(txtEmail.email.Text, txtPassword.titleText.Text, 0, API.accessToken, Constants.device_name, API.profile_id, Constants.macAddress);
-                if (transaction != null)
-                {
-                    if (transaction.status == true)
+                bool passed = false;
+                loginInProgress = true;
+                // The fields stay locked until the reply is handled, so the values LoginPassed
+                // subscribers read back are the ones that were sent.
+                SetLoginFormEnabled(false);
+                try
+                {
+                    API.Transaction transaction = await API.LoginCall(txtEmail.email.Text, txtPassword.titleText.Text, 0, API.accessToken, Constants.device_name, API.profile_id, Constants.macAddress);
+                    if (transaction == null)
+                    {
+                        System.Windows.MessageBox.Show("Login failed. Please try again.");
+                    }
+                    else if (transaction.status == true)
                     {
                         // Serializing data and deserializing it again turns whatever object the
                         // reply holds into a typed API.UserData, which then replaces the shared
-                        // user data.
-                        API.userData = JsonConvert.DeserializeObject<API.UserData>(JsonConvert.SerializeObject(transaction.data));
-                        if (LoginPassed != null)
+                        // user data. A reply without data keeps the previous user data and
+                        // counts as a failed login.
+                        API.UserData userData = JsonConvert.DeserializeObject<API.UserData>(JsonConvert.SerializeObject(transaction.data));
+                        if (userData == null)
                         {
-                            LoginPassed(sender, e);
+                            System.Windows.MessageBox.Show("Login failed. Please try again.");
+                        }
+                        else
+                        {
+                            API.userData = userData;
+                            passed = true;
                         }
                     }
                     else
                     {
-                        // A null transaction falls through with no message at all; only a reply
-                        // with status false shows the server's text.
+                        // Only a reply with status false shows the server's text.
                         System.Windows.MessageBox.Show(transaction.msg);
                     }
                 }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Login failed. Please try again.");
+                }
+                finally
+                {
+                    loginInProgress = false;
+                    SetLoginFormEnabled(true);
+                }
+                // Raised after the form is unlocked and outside the try, so an exception from a
+                // subscriber is not reported as a failed login. Nothing is awaited in between,
+                // so the fields still hold the submitted values.
+                if (passed && LoginPassed != null)
+                {
+                    LoginPassed(sender, e);
+                }
             }
             else
             {
@@ -146,6 +190,19 @@
             {
                 JoinUsLinkClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that can start a login, so neither a second email login
+        /// nor a social login can begin while an email login is waiting for the server.
+        /// </summary>
+        private void SetLoginFormEnabled(bool enabled)
+        {
+            txtEmail.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+            btnLogin.IsEnabled = enabled;
+            btnGoogle.IsEnabled = enabled;
+            btnFacebook.IsEnabled = enabled;
         }
 
         private void Forgotpassword_Click(object sender, RoutedEventArgs e)
